When holes are placed along a line, the requested spacing is followed exactly and whatever length remains is left at the end. A line of 10 with spacing 3, using the entire line, ends with a gap of 1 beside gaps of 3. With an offset, the end of the line may get no hole at all.

Callers should be able to ask for even spacing, so that the gap is adjusted to a whole number of equal gaps and the last hole lands on the end of the line. Calls that do not ask for it must place holes as they do today.

AddHolesAlongSelectedLines starts at zero or at the offset and keeps adding the requested spacing until the position passes the line length. The spacing is taken literally, so the result is only regular when the run from the first hole to the end happens to be a multiple of it. Surveyed lines rarely have such a length, so the leftover piece at the end is the normal case and not an odd one.

Two inputs show it. Length 10, spacing 3 with useEntire gives 0, 3, 6 and 9, and on an open loop the extra hole for the uncompleted length goes in at 10, so the gaps are 3, 3, 3 and 1. Length 10, spacing 4 and offset 1 gives 1, 5 and 9, because 13 is past the end, and the last stretch of 1 has no hole. To get a regular row today, the user has to work out a fitting spacing by hand for every line.

I want an optional last parameter, evenSpacing, that defaults to false. It divides the run from the first hole to the end by the requested spacing, rounds to a whole number of gaps, with at least one, and spreads them equally. The first example becomes 0, about 3.33, about 6.67 and 10. The second has a run of 9, which is 2.25 gaps, so it takes two gaps of 4.5 and gives 1, 5.5 and 10.

The rounding deserves a choice. Always rounding up would guarantee that no gap is wider than requested, but a line of 9.01 with spacing 3 would then get four gaps of about 2.25, which is far from what the user asked for. Rounding to the nearest count gives three gaps of about 3.003. The price is that a short run can end up with a gap noticeably wider than requested: a run of 4 with spacing 3 becomes a single gap of 4. I accept that and say in the comment that the nearest whole number is used. Halves round away from zero, so a tie goes to the tighter pattern instead of depending on whether the count is even.

Simply passing an adjusted step into the existing loop is tempting but fragile. That loop accumulates curPos and compares it with the length, and a step rounded to a double can add up to slightly more than the length, which would silently lose the very hole the option is for. So I move the positions into a small iterator, HolePositions. In the even case each position is computed from its index, and the length itself is yielded last, exactly. In the ordinary case it runs the same accumulation with the same inclusive comparison, and a spacing of zero or less still yields one position and stops.

The special cases fall back to that ordinary path. If the spacing is not positive there is nothing to divide by, and if the first hole would already be at or past the end there is no run to spread over. An offset beyond the line therefore still yields nothing. When useEntire is combined with even spacing, the last hole sits on the end, so the extra hole for uncompleted length should find nothing left to complete.

The check against existing holes is still applied to each position, so a point too close to a hole already there is skipped and the others are not redistributed around it. On a closed loop the end probably coincides with the start, in which case that same check drops the repeated hole and the gaps stay equal all round; whether LineLength counts the closing segment still has to be checked. Because the new parameter is optional and last, existing calls compile unchanged, and whichever dialog starts this operation can offer the option separately.

A test should pin the two examples above in both modes, comparing positions with a small tolerance but requiring that the last even hole is present. It should also cover a spacing of zero, an offset past the end, and a run shorter than half the spacing, which must give exactly two holes, one at each end.

@@ -198,8 +198,11 @@
     /// Example: length 10, spacing 3, offset 1 gives holes at 1, 4, 7 and 10. With useEntire it
     /// gives 0, 3, 6 and 9, and because the end is 1 away from 9 on an open loop, a last hole is
     /// added at 10.
-    /// </summary>
-    public void AddHolesAlongSelectedLines(PolylineClass line, double spacing, double offset, bool useEntire, bool reverseLine)
+    /// With evenSpacing the gap is adjusted so that a whole number of equal gaps ends exactly at the
+    /// end of the line: length 10, spacing 4, offset 1 gives 1, 5.5 and 10 instead of 1, 5 and 9.
+    /// </summary>
+    public void AddHolesAlongSelectedLines(PolylineClass line, double spacing, double offset, bool useEntire, bool reverseLine,
+      bool evenSpacing = false)
     {
       int count = 0;
       // The coordinates are copied so that reversing does not change the source line.
@@ -215,14 +218,12 @@
 
       // Opened before any hole is made so that all holes from one call undo as a single step.
       UndoManager.BeginTransaction(StrResources.stAddAlongLine);
-      var curPos = useEntire ? 0.0 : offset;
+      var startPos = useEntire ? 0.0 : offset;
       double resultOffset;
       // If no hole is added in the loop, the end check below measures from this vector's initial
       // value.
       var lastAdded = new T3DVector();
-      // The loop is inclusive, so a position exactly at the line length still gets a hole. A
-      // spacing of zero or less places only the first position and then ends the loop.
-      while (curPos <= polyline.LineLength())
+      foreach (double curPos in HolePositions(polyline.LineLength(), startPos, spacing, evenSpacing))
       {
         var findPoint = polyline.FindPointAlong(curPos, out resultOffset);
         // Holes added earlier in this call are already in SurveyEntities through AddEntity, so
@@ -237,10 +238,6 @@
           count++;
           lastAdded.AssignData(hole.Coords);
         }
-
-        if (spacing <= 0)
-          break;
-        curPos += spacing;
       }
 
       // add extra hole for uncompleted length
@@ -275,6 +272,37 @@
     } // AddHolesAlongSelectedLines
 
     /// <summary>
+    /// Yields the distances along a line of the given length at which holes are wanted, beginning
+    /// at start. Even spacing uses the whole number of gaps nearest to the requested spacing, and
+    /// at least one.
+    /// </summary>
+    private static IEnumerable<double> HolePositions(double length, double start, double spacing, bool evenSpacing)
+    {
+      if (evenSpacing && spacing > 0 && start < length)
+      {
+        int gaps = Math.Max(1, (int)Math.Round((length - start) / spacing, MidpointRounding.AwayFromZero));
+        double step = (length - start) / gaps;
+        for (int i = 0; i < gaps; i++)
+          yield return start + i * step;
+
+        // The end is yielded as it is, so that rounding errors cannot push the last hole off the line.
+        yield return length;
+        yield break;
+      }
+
+      // The loop is inclusive, so a position exactly at the line length still gets a hole. A
+      // spacing of zero or less gives only the first position and then ends the loop.
+      var curPos = start;
+      while (curPos <= length)
+      {
+        yield return curPos;
+        if (spacing <= 0)
+          break;
+        curPos += spacing;
+      }
+    } // HolePositions
+
+    /// <summary>
     /// Linear scan over all holes using 2D distance, so height is ignored; a point exactly 0.2 away
     /// is not a duplicate.
     /// </summary>
